The explorer remembers only the query it is showing now. As soon as another query, expression, id list or ready-made result is shown, the one before is gone, and the user has to find it and start it again by hand. Let users step back to what was shown before, and forward again, from two arrow buttons at the left of the status line, each enabled only when there is somewhere to go. Ten entries are enough, oldest dropped first. Showing something new after stepping back discards the forward ones. Ready-made results and a chosen column view must survive the round trip.

Everything the explorer shows passes through the private Show method. It wraps the source in a new WorkItemViewerInput, stores it in currentInput, puts the list page into the content area and hands that same input to the page. The field holds one reference, so the next call overwrites it and the explorer has nothing left that could bring the earlier result back.

That hurts in ordinary use. Someone who runs a query, then opens a second one to compare, must go back to wherever the first came from. For an expression or a list of ids there may not even be a saved query to return to. Pinning, which makes a new query open another window, avoids the loss only if the user thinks of it beforehand.

The private Show is the natural place to remember things, because the public Show methods already meet there. I keep a list of entries plus the index of the one on screen, and I split off the part that puts an input on screen into ShowInput. A new source is recorded and then shown; a step through the history only shows. If a step went through Show itself, going back would add a new entry at the end and the user could never get any further back than one.

The entry keeps the WorkItemViewerInput and not only the source. I could build a fresh input from the source on each step, which is what Show does for a new query. But the columns menu assigns the chosen view to the View property of the current input, so a fresh input would lose that choice. Reusing the object also keeps the existing promise that GetCurrentInput returns exactly what the list page was given.

Ready-made results need more care. ShowPrefetchedResult first gives the result to the list page and only then sends a source through Show. A step that repeated only the second half would leave the page without the handover it gets today. So the handover becomes a delegate that runs at once, as now, and is also stored with the entry, and a step runs it again before showing the input. Ordinary entries store null there and skip it.

I considered storing the result and its name in the entry and testing the result for null to decide whether a handover is due. That would make a null result look like an ordinary query on the way back, although the present method passes whatever it gets to the page. The delegate avoids that question, and it leaves the order of the calls for a first showing untouched: page, then source, then input.

Take three queries A, B and C shown in turn. Under the present lines currentInput is the input for C, and A and B cannot be reached. Under the new ones the list holds A, B, C with the index at 2, so the back button is enabled and the forward button is not. One step back sets the index to 1, makes B the current input and enables both buttons. A second step reaches A at index 0 and disables the back button.

Now suppose the user stands on B and shows D. Keeping C would leave an order that no longer matches what the user did, so everything after the current index is removed before D is added. The list becomes A, B, D with the index at 2 and nothing ahead. This is how browsers behave, and it needs only one RemoveRange call. On the very first call the index is -1 and the count is 0, so the call removes zero entries from position 0, which is valid.

The list has to be bounded. Each entry keeps its source alive, and a ready-made one keeps its complete result, so an explorer that stays open all day would only grow. With a limit of ten, showing an eleventh entry puts the count at 11, the first is removed, and the index is set to 9. Since a new entry always goes to the end and becomes the current one, trimming at the front can never take away the entry on screen.

For the controls I use two small buttons on the status line. The tool bar is its own page, and its buttons are not something this class lays out. The status label currently docks to the top of the outer panel directly; I put it in an inner DockPanel with the buttons docked left and the label as the last child, so it fills the rest. That gives it a limited width, which the ellipsis trimming needs for a long message. The tool bar still comes first among the children docked to the top, so it stays above the line.

The buttons carry arrow glyphs and no tooltip. A tooltip ought to come from the localised resources like the status texts do, and inventing an English literal here would break that habit. Both buttons start disabled, because the constructor brings them in step with the empty history, and after that every change of the index does the same.

I also expose the steps as public methods with matching Can methods. The class already pairs CancelLoad with IsLoadingQueryResults, and a command binding uses that pair to execute and to decide whether it may. A keyboard shortcut could follow the same route later without touching the history. The step methods check for themselves whether there is an entry to go to, so a call at either end does nothing and never indexes outside the list.

A step hands the input to the list page just as a new query does, so the page probably runs an ordinary query again and shows current rows. I think that is right for work items that change. It still has to be checked that the page accepts an input it has been given before, and that stepping while a load is running is treated like starting a new query during a load. Showing the same query twice gives two entries; I leave that alone, since I have no dependable way to compare two sources here.

Tests should pin the positions first: after A, B, C two steps back end on A, a third does nothing, and two forward return to C. GetCurrentInput should return the identical object it returned when the entry was first shown, including an assigned view. Showing D from B must leave nothing ahead, and eleven entries must allow exactly nine steps back. For a ready-made result, the page should receive the handover before the input both on the first showing and on the return.

@@ -6,6 +6,8 @@
  * filtering and column layout are passed on to the list page. The Set...LabelContent methods only
  * format resource strings into the status text, so whoever drives a retrieval reports its progress
  * there. Each page gets the explorer in its constructor, so it can call back into it.
+ * The private Show also adds every input to a short history. Two buttons on the status line step
+ * through it; a step shows a remembered input again and adds nothing to the history.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,10 @@
 namespace com.ibm.team.workitem.ui.explorer
 {
     /// <summary>
-    /// The content of the work item tool window: the tool bar, a status line, the result list of
-    /// the query shown (or the initial page before any query ran) and the status bar with the
-    /// current work item and the quick search.
+    /// The content of the work item tool window: the tool bar, a status line with the buttons that
+    /// step through the queries shown before, the result list of the query shown (or the initial
+    /// page before any query ran) and the status bar with the current work item and the quick
+    /// search.
     /// </summary>
     public class WorkItemExplorer : UserControl
     {
@@ -50,6 +53,21 @@
         /// Null until the first Show call; IsResultListActive and GetCurrentInput depend on that.
         /// </summary>
         private WorkItemViewerInput currentInput;
+        /// <summary>
+        /// Every entry keeps its source alive, and a prefetched one its whole result, so the
+        /// history must not grow without end.
+        /// </summary>
+        private const int MaxHistorySize = 10;
+        /// <summary>
+        /// What was shown so far, oldest first.
+        /// </summary>
+        private readonly List<HistoryEntry> history = new List<HistoryEntry>();
+        /// <summary>
+        /// Position of the shown entry in the history; -1 until the first Show call.
+        /// </summary>
+        private int historyIndex = -1;
+        private readonly Button previousButton = new Button { Content = "\u25C4", Margin = new Thickness(4, 2, 0, 2), Padding = new Thickness(4, 0, 4, 0) };
+        private readonly Button nextButton = new Button { Content = "\u25BA", Margin = new Thickness(2, 2, 0, 2), Padding = new Thickness(4, 0, 4, 0) };
 
         /// <summary>The result list page.</summary>
         public readonly WorkItemListViewPage workItemListViewPage;
@@ -66,12 +84,24 @@
             statusBarPage = new WorkItemStatusBarPage(this);
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(toolBarPage, Dock.Top);
-            // Both the tool bar and the status label dock to the top, so the order they are added
-            // in puts the tool bar above the label.
-            DockPanel.SetDock(statusLabel, Dock.Top);
+            previousButton.Click += (sender, e) => ShowPrevious();
+            nextButton.Click += (sender, e) => ShowNext();
+            UpdateHistoryButtons();
+            DockPanel statusLine = new DockPanel();
+            DockPanel.SetDock(previousButton, Dock.Left);
+            DockPanel.SetDock(nextButton, Dock.Left);
+            statusLine.Children.Add(previousButton);
+            statusLine.Children.Add(nextButton);
+            // The label comes last and so fills the rest of the line; that limits its width, which
+            // the ellipsis trimming needs.
+            statusLabel.VerticalAlignment = VerticalAlignment.Center;
+            statusLine.Children.Add(statusLabel);
+            // Both the tool bar and the status line dock to the top, so the order they are added
+            // in puts the tool bar above the line.
+            DockPanel.SetDock(statusLine, Dock.Top);
             DockPanel.SetDock(statusBarPage, Dock.Bottom);
             panel.Children.Add(toolBarPage);
-            panel.Children.Add(statusLabel);
+            panel.Children.Add(statusLine);
             panel.Children.Add(statusBarPage);
             // Added last and given no dock, so the DockPanel, which fills with its last child by
             // default, gives it all the remaining space.
@@ -121,6 +151,36 @@
             return content.Content == workItemListViewPage && currentInput != null;
         }
 
+        /// <summary>Whether something was shown before the current input.</summary>
+        public bool CanShowPrevious()
+        {
+            return historyIndex > 0;
+        }
+
+        /// <summary>Whether the user stepped back and can go forward again.</summary>
+        public bool CanShowNext()
+        {
+            return historyIndex < history.Count - 1;
+        }
+
+        /// <summary>Shows the input before the current one again; does nothing at the oldest.</summary>
+        public void ShowPrevious()
+        {
+            if (CanShowPrevious())
+            {
+                StepHistory(-1);
+            }
+        }
+
+        /// <summary>Shows the input after the current one again; does nothing at the newest.</summary>
+        public void ShowNext()
+        {
+            if (CanShowNext())
+            {
+                StepHistory(1);
+            }
+        }
+
         public void CancelLoad()
         {
             workItemListViewPage.CancelExecutingQuery();
@@ -197,15 +257,57 @@
             SetLabelContent(String.Format(WorkItemUIResources.AbstractWorkItemExplorer_CANCELED, name));
         }
 
-        private void Show(IWorkItemSource source)
+        /// <summary>
+        /// Shows a new source and remembers it. The handover is what a later step has to run
+        /// before it shows the input again; it is not run here.
+        /// </summary>
+        private void Show(IWorkItemSource source, Action handOverResult = null)
+        {
+            WorkItemViewerInput input = new WorkItemViewerInput(source);
+            AddToHistory(new HistoryEntry(input, handOverResult));
+            ShowInput(input);
+        }
+
+        private void ShowInput(WorkItemViewerInput input)
         {
             // The same object is kept here and shown, so GetCurrentInput returns exactly what the
             // list page is displaying.
-            currentInput = new WorkItemViewerInput(source);
+            currentInput = input;
             content.Content = workItemListViewPage;
             workItemListViewPage.Show(currentInput);
         }
 
+        private void AddToHistory(HistoryEntry entry)
+        {
+            // After a step back, a new input replaces everything that lay ahead.
+            history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+            history.Add(entry);
+            if (history.Count > MaxHistorySize)
+            {
+                history.RemoveAt(0);
+            }
+            historyIndex = history.Count - 1;
+            UpdateHistoryButtons();
+        }
+
+        private void StepHistory(int step)
+        {
+            historyIndex += step;
+            UpdateHistoryButtons();
+            HistoryEntry entry = history[historyIndex];
+            if (entry.HandOverResult != null)
+            {
+                entry.HandOverResult();
+            }
+            ShowInput(entry.Input);
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            previousButton.IsEnabled = CanShowPrevious();
+            nextButton.IsEnabled = CanShowNext();
+        }
+
         public void ShowQuery(QueryDTO query, ProjectAreaWorkingCopy projectArea)
         {
             Show(new QueryWorkItemSource(query, projectArea));
@@ -230,9 +332,30 @@
         public void ShowPrefetchedResult(ResultSetDTO result, ProjectAreaWorkingCopy projectArea, string name)
         {
             // The list page gets the result first; the source built around that same result then
-            // goes through the normal Show path.
-            workItemListViewPage.ShowPrefetchedResult(result, name);
-            Show(new PreFetchedResultWorkItemSource(result, projectArea, name));
+            // goes through the normal Show path. The history keeps the handover, so that a step
+            // back to this result repeats both halves.
+            Action handOverResult = () => workItemListViewPage.ShowPrefetchedResult(result, name);
+            handOverResult();
+            Show(new PreFetchedResultWorkItemSource(result, projectArea, name), handOverResult);
+        }
+
+        /// <summary>
+        /// One input shown earlier. The input itself is kept, not just its source, so a view
+        /// chosen for it is still set when it is shown again.
+        /// </summary>
+        private sealed class HistoryEntry
+        {
+            public readonly WorkItemViewerInput Input;
+            /// <summary>
+            /// Gives a prefetched result to the list page; null for every other input.
+            /// </summary>
+            public readonly Action HandOverResult;
+
+            public HistoryEntry(WorkItemViewerInput input, Action handOverResult)
+            {
+                Input = input;
+                HandOverResult = handOverResult;
+            }
         }
     }
 }
